Break settings keep the break type and the clear type as two independent values, each of which may never have been set. Code that lays out a break must work out for itself whether it is a line break and whether the clear type applies. The settings should answer both questions directly, so that writers treat unset values and page or column breaks consistently. Stored values must stay as they are.

The two fields, wbrType and wbrClearType, both start as NullValue, and SetWbrClearType assigns whatever it receives without looking at the type. That is right for a record that is stored, but it leaves the meaning of the combination to whoever reads it. A clear type says where the next line may start beside floating content, so it only makes sense for a text wrapping break. A page or column break moves the text on regardless. In word-processing markup, a break without a type is an ordinary text wrapping break, and a break without a clear type clears nothing.

Callers already come close to this problem. FieldRunWriter creates a new WordBreakSettings and sets its type to Page or Column, and TextBoxWriter switches on GetWbrType with cases for those same two values. Any writer that wants to honour the clear type would have to repeat the rule, including both NullValue cases, and it would be easy to forget one of them. I want the rule in one place, next to the values it interprets.

One alternative is to start the fields as TextWrapping and None, or to have the setters reset the clear type when the type is Page. I reject both. Changing the initial values loses the difference between unset and explicitly chosen, and that difference probably reaches the stored entries. Resetting inside a setter would make the result depend on the order of the two calls. Instead I add two read-only questions, IsLineBreak and GetEffectiveWbrClearType, which compute their answers from the fields and assign nothing. The comment on the initial state also needs to say how those two methods read NullValue, since that is where a reader learns that the value means unset.

Take an instance after SetWbrType(WbrType.Page) and SetWbrClearType(WbrClearType.Left). Today wbrClearType simply holds Left, and nothing says that it is irrelevant. With the new methods, IsLineBreak gives false and GetEffectiveWbrClearType gives None, while the field still holds Left. If the type is later set to TextWrapping, the effective clear type becomes Left again. For a fresh instance both fields are NullValue, and the new methods give true and None, so a writer never has to handle NullValue when it asks for the effective clear type.

A test should pin down IsLineBreak for all four types: true for TextWrapping and NullValue, false for Page and Column. It should also check that Left, Right and All come back unchanged for a line break, that an unset clear type gives None, and that any clear type gives None on a page or column break. One more case should call both methods and then confirm that the stored values have not moved. No existing caller has to change, because both methods are additions, and the writers can adopt them when they start to use the clear type.

@@ -38,7 +38,8 @@
     // Defines wbr type.
     private WbrType wbrType = WbrType.NullValue;
     /// <summary>
-    /// Both settings start as NullValue until a setter is called.
+    /// Both settings start as NullValue until a setter is called. IsLineBreak reads an unset type
+    /// as a text wrapping break, GetEffectiveWbrClearType reads an unset clear type as None.
     /// </summary>
     private WbrClearType wbrClearType = WbrClearType.NullValue;
 
@@ -85,6 +86,32 @@
         this.wbrClearType = wbrType;
     }
 
+    // <summary>
+    // Tells whether the break only ends the current line. A break whose type was never set
+    // is a text wrapping break.
+    // </summary>
+    // <returns>True for a line break, false for a page or column break.</returns>
+    public bool IsLineBreak()
+    {
+        return wbrType == WbrType.TextWrapping || wbrType == WbrType.NullValue;
+    }
+
+    // <summary>
+    // Gets the clear type that applies when the break is laid out. Only a line break can clear
+    // floating content, so page and column breaks always give None. The stored clear type
+    // is left as it is.
+    // </summary>
+    // <returns>Clear type to apply, never NullValue.</returns>
+    public WbrClearType GetEffectiveWbrClearType()
+    {
+        if (!IsLineBreak() || wbrClearType == WbrClearType.NullValue)
+        {
+            return WbrClearType.None;
+        }
+
+        return wbrClearType;
+    }
+
     #region IResources implementation
 
     // <summary>
